Editing a passive skill from the monster dialog takes effect immediately. If the user confirms the small skill dialog and then cancels the monster dialog, the monster that was opened keeps the new slot, skill or level, although every other field is discarded. Cancelling should leave the opened monster's passive skills exactly as they were. While the monster dialog is open, the list must still show the edited values, and editing the same row again must start from them. Confirming the monster dialog must deliver the edits as it does today.

The trouble sits in EditDocument. When the passive skill dialog closes with OK, it calls passiveSkill.Copy with the values from that dialog, and the comment there says plainly that this writes into the instance already held by the list item. PassiveSkillList then reads those same instances back from each item's Tag. The instances probably come straight from the document the monster form is opened on, since nothing in these lines makes a private copy. So the write reaches the opened monster at once, well before anyone confirms the outer dialog.

That breaks the usual meaning of Cancel. The callers open the form on a DocMonsterEntity and then copy formMonster.DocMonsterEntity into it, or take that property as a new monster. That arrangement assumes the form leaves its input alone until the result is collected. Passive skills escape the rule because their edit happens inside the list, with no later step that could be skipped.

Take a skill in slot 1 at level 3. I open it, set the level to 5 and confirm the small dialog, then cancel the monster dialog. Under the present lines Copy has already set Level to 5 on the held object, so the monster is left at level 5. Under the new lines the held object stays at 3, and the 5 lives only in a dictionary inside the agent, which goes away with the form. If I confirm instead, PassiveSkillList returns the object with level 5, so the collected result carries the same value as today.

The direct remedy would be to clone every skill before the agent sees it and keep editing in place. That needs a way to construct an empty PassiveSkill and fill it, and nothing in the code I am working on does that. The skill dialog, on the other hand, already hands back a PassiveSkill with the edited values, which the present code uses as the source of Copy. Keeping that object is enough, and it costs nothing for rows nobody touches.

I also considered putting the edited object into the list item's Tag. EditDocument only receives the skill, not the item, so I would have to search for the item. Worse, the base agent probably rebuilds the row from the skill it passed in once EditDocument returns true, and that would still be the old one. A lookup keyed by the original object avoids depending on that order: whichever moment the row is built, the agent asks for the current values of that original.

So the agent gets a dictionary from the original skill to its latest edited values, and GetCurrentPassiveSkill, which answers with the edited object when there is one and with the argument otherwise. Three places have to use it. EditDocument opens the skill dialog on the current values and stores the outcome under the original. MakeListViewSubItem resolves its parameter first, so slot, name and level all come from the same object. PassiveSkillList resolves each Tag before adding it to the result. Missing any one of them would be visible: a stale row, a second edit starting from old values, or a confirmed change that is lost.

Repeated edits need care. If level 3 becomes 5 and the row is opened again, the dialog must show 5. The key stays the original object, and the indexer assignment replaces the earlier value, so going on to 7 leaves a single entry holding 7. Cancelling the second skill dialog returns false before the dictionary is touched, so 5 remains. Using Add rather than the indexer would throw on the second confirmed edit.

There is a null case to preserve. The as cast in PassiveSkillList can yield null, and the comment says that null goes into the list unchanged. A dictionary lookup with a null key throws, so GetCurrentPassiveSkill tests for null first and returns it. The dictionary also relies on two different skills being different keys. That holds if PassiveSkill keeps reference equality, which is probably so for a mutable document class but still has to be checked.

One consequence deserves a check outside this form. On a confirmed edit the result now contains the object from the skill dialog instead of the original instance. The caller's Copy on DocMonsterEntity therefore has to carry the passive skill list across; until now the in-place write would have hidden it if it did not. It probably does, because the list is part of the document that is being copied.

A test should pin down both exits. With a skill at level 3 edited to 5, the original object must still read 3 after the monster dialog is cancelled, while PassiveSkillList yields 5 on the confirmed path. I would also assert that the row text shows 5 straight after the edit, that a second edit opens at 5, that cancelling the skill dialog changes nothing, and that untouched skills come back as the same instances in the same order.

@@ -352,8 +352,9 @@
 		}
 
 		/// <summary>
-		/// Returns the PassiveSkill objects stored in each item's Tag. These are the same instances
-		/// that EditDocument updates in place, so edits made through the list are included.
+		/// Returns one PassiveSkill per list item, in item order. A skill edited through the list is
+		/// returned as the object holding its edited values; an untouched one is the instance from
+		/// the item's Tag. The Tag instances themselves are never modified by this form.
 		/// </summary>
 		List<DocMonster.PassiveSkill> PassiveSkillList {
 			get {
@@ -364,7 +365,9 @@
 					// The as cast yields null for a Tag of any other type, and that null is added
 					// to the list as it is.
 					DocMonster.PassiveSkill passiveSkill = listViewItem.Tag as DocMonster.PassiveSkill;
-					passiveSkillList.Add( passiveSkill );
+					// The Tag keeps the values from before any edit, so the agent is asked for the
+					// current ones.
+					passiveSkillList.Add( passiveSkillListViewAgent.GetCurrentPassiveSkill( passiveSkill ) );
 				}
 
 				return passiveSkillList;
@@ -482,21 +485,46 @@
 		/// do any work.
 		/// </summary>
 		class PassiveSkillListViewAgent : ListViewAgent<DocMonster.PassiveSkill> {
+			/// <summary>
+			/// Latest edited values by the skill object the list item holds. The edits stay here
+			/// until the monster form is confirmed, so cancelling it leaves the opened monster's
+			/// skills unchanged.
+			/// </summary>
+			Dictionary<DocMonster.PassiveSkill, DocMonster.PassiveSkill> editedPassiveSkillDictionary = new Dictionary<DocMonster.PassiveSkill, DocMonster.PassiveSkill>();
+
+			/// <summary>
+			/// Returns the edited values of a skill held by a list item, or the skill itself when
+			/// it has not been edited. A null skill is returned as null.
+			/// </summary>
+			public DocMonster.PassiveSkill GetCurrentPassiveSkill( DocMonster.PassiveSkill passiveSkill ) {
+				// A null key would make TryGetValue throw ArgumentNullException.
+				if( passiveSkill == null )
+					return null;
+
+				DocMonster.PassiveSkill editedPassiveSkill;
+				if( editedPassiveSkillDictionary.TryGetValue( passiveSkill, out editedPassiveSkill ) )
+					return editedPassiveSkill;
+
+				return passiveSkill;
+			}
+
 			public PassiveSkillListViewAgent( ListView listView, ListViewItemComparator listViewItemComparator )
 				: base( listView, listViewItemComparator ) {
 			}
 
 			/// <summary>
 			/// Opens the passive skill dialog modally. Returns true only when it closes with OK,
-			/// after copying the edited values into the existing object.
+			/// after storing the edited values beside the existing object.
 			/// </summary>
 			protected override bool EditDocument( DocMonster.PassiveSkill passiveSkill ) {
-				FormMonsterPassiveSkill frmMonsterPassiveSkill = new FormMonsterPassiveSkill( passiveSkill );
+				// Starts from the latest values, so a second edit continues from the first one.
+				FormMonsterPassiveSkill frmMonsterPassiveSkill = new FormMonsterPassiveSkill( GetCurrentPassiveSkill( passiveSkill ) );
 
 				if( frmMonsterPassiveSkill.ShowDialog() == DialogResult.OK ) {
-					// Copies into the instance already held by the list item instead of replacing
-					// it, so the item's Tag and PassiveSkillList see the change.
-					passiveSkill.Copy( frmMonsterPassiveSkill.PassiveSkill );
+					// The instance held by the list item may belong to the opened monster, so it
+					// is only used as the key and is not written to. The indexer replaces the
+					// result of an earlier edit of the same skill.
+					editedPassiveSkillDictionary[passiveSkill] = frmMonsterPassiveSkill.PassiveSkill;
 					return true;
 				}
 
@@ -508,6 +536,9 @@
 			/// column headers.
 			/// </summary>
 			protected override string[] MakeListViewSubItem( DocMonster.PassiveSkill passiveSkill ) {
+				// All three cells must come from the edited values once the skill has been edited.
+				passiveSkill = GetCurrentPassiveSkill( passiveSkill );
+
 				// INVALID is the fallback when the id is not valid or when Find finds no match.
 				DocPassiveSkillEntity docPassiveSkillEntity = DocPassiveSkillEntity.INVALID;
 
